The hash on a scan error covers the id of the scan result it belongs to, so the same problem found by two scans always gets two different hashes. Nothing on the error lets a caller tell that a problem is recurring rather than new. Callers should be able to ask any scan error for a hash of its content that ignores the scan result, and choose whether the primary file counts as part of that content. By default it should not. The existing hash must keep its present value for every error, since saved data may depend on it.

The hash of a scan error is built in two places today. Create feeds a HashCodeComputer with the error type name and the error's own data, then the scan result id, the message, the stage, the work type, the critical flag and the level. GetHashInternal does the same from the instance's properties, and the constructor that takes a ScanResult stores its result in Hash. The comments in both places promise that the two sequences match.

The scan result id sits in the middle of that sequence, and that is the cause of the gap. It makes Hash useful for telling errors apart within one scan result, but it also means that Hash can never match across two of them. Anyone who wants to know whether a problem from yesterday's scan is still there today would have to compare the fields one by one, including the typed error data, which only the error itself knows how to feed into a hash.

Take a concrete pair. Two errors have the same type and equal error data, the message "Cannot read file", the same stage and work type, a false critical flag and the same level. One belongs to scan result A and the other to scan result B. With the present lines the inputs to the two hashes differ in the sixteen bytes of the id, so the two Hash values differ in practice. With the new lines those Hash values are exactly what they are now, and GetContentHash() returns equal bytes for both, because the id is the only input that differed and it is no longer fed in.

The primary file needs a decision of its own. It is outside Hash today, and the header comment says so. For recurrence both readings are reasonable: a caller may want to count a problem once wherever it occurs, or may want to follow it per file. So I make it a choice with an optional argument that defaults to false, which keeps the new value in line with what Hash already treats as content.

As a second example, suppose two errors are equal in everything that Hash covers, but one has the primary file "a.cs" and the other "b.cs". Today their Hash values are equal, and they stay equal. GetContentHash() is equal for them as well, while GetContentHash(true) differs, because the path goes in as the last input. If both paths are null, nothing is added, and the result with true is the same as with false. That is sensible: an error without a file has nothing extra to say.

I considered taking the scan result id out of Hash itself. It would be the shortest change, but it would alter every value computed from then on. Hash is a public byte array on a data contract, so stored errors and other components probably compare against it. A separate value leaves all of that alone, at the price of callers having to know which of the two answers their question. The comments have to carry that distinction.

I also considered writing a third hashing sequence next to the two that exist. That is the awkward part of the present code: the equality promise between Create and GetHashInternal rests on two hand-kept lists of fields plus a comment. A third list would make it easier for them to drift. Instead I turn GetHashInternal into a static method that receives its values, and let Create, the constructor and the new method all call it. The order of the fields then stands in one place.

For that to be safe, the order inside the shared routine has to be the present one to the letter. The type name and error data go first, then the id bytes, the message, the stage and work type as int, the critical flag, and the level as byte. The id becomes a nullable Guid. When it has a value its bytes are fed in at the same position as before, and when it is null the step is skipped. Create and the constructor always pass a real id, so an empty Guid is still hashed as sixteen bytes and is not mistaken for a missing one.

The null error case deserves care. In Create the conditional call on error skips its argument too, so the type name stays out of the hash when error is null. The shared routine keeps that expression as it is, because hashing the name in that case would change Hash for such errors. The consequence carries over to the new value: two errors without error data that differ only in type give the same content hash. I would rather state this in the comment than give the new value a rule that differs from Hash.

I make the new member a method and not a property. The properties in this class need JsonIgnore and IgnoreMember to stay out of the serialized form, as FormattedErrorMessage shows, and the value takes an argument anyway. A method adds nothing to the wire format. It also suits the fact that PrimaryFile is settable: the hash is computed on each call, so GetContentHash(true) follows a changed path, whereas Hash remains as it was set. The comment on PrimaryFile should mention this, since it currently speaks only of Hash.

FormattedScanError derives from ScanError, so it gets the new method without any change of its own. The constructor and Create keep their signatures, and GetHashInternal is private, so changing its parameters cannot reach that class or anything else outside. What I cannot settle from here is whether some error type feeds scan-specific data into its own ComputeHash. If one does, its content hash would still differ between scans, and that probably has to be checked for each error type.

Callers should also remember that the result is a byte array. Comparing two results with the equality operator compares references, so they need SequenceEqual or a suitable key form, just as they do for Hash today. I do not add a comparison helper, because the need here is the value, which can be grouped, stored or looked up as the caller sees fit.

Several comments become false or incomplete and have to move along. The header describes two parallel sequences, the constructor's summary says that GetHashInternal reads the fields, and the comment in Create refers to the matching order. After the change the constructor still computes the hash last, but the reason is that the arguments are taken from the properties set just above it.

A test should first pin that Hash does not move: for fixed inputs, Create, with and without error data, and the constructor path, with error data, should give the same bytes as before. Then it should check that errors differing only in scan result have different Hash values and equal content hashes, and that a different message or level separates the content hashes. Finally it should cover the primary file with false, with true, with null, and after being reassigned on the same instance.

@@ -3,8 +3,10 @@
  * Create turns an error instance into the matching closed ScanError<T> through a cached,
  * IL-emitted constructor delegate keyed by the error type's name. SealedHeirs, built once in the
  * static constructor from ErrorBase.SealedHeirs, decides which error types Create accepts. Both
- * Create and the ScanResult constructor hash the same fields in the same order, so equal content
- * gives an equal Hash whichever path made the error; Id and PrimaryFile never enter it.
+ * Create and the ScanResult constructor hash through GetHashInternal, so equal content gives an
+ * equal Hash whichever path made the error; Id and PrimaryFile never enter it. Hash does cover the
+ * id of the scan result; GetContentHash leaves that id out, so the same error found by several
+ * scans can be recognised, and it takes PrimaryFile in only when asked to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,23 +133,9 @@
                         }
                     }
                 }
-                byte[] hash = null;
-                using (var hcc = new HashCodeComputer())
-                {
-                    // When error is null the whole call is skipped, argument included, so the type
-                    // name is left out of the hash too.
-                    error?.ComputeHash(hcc.Add(errorType.Name));
-                    // Same fields in the same order as GetHashInternal, so an error made here and
-                    // one made from a ScanResult with equal values and the same runtime error type
-                    // get the same Hash.
-                    hcc.Add(scanResultId.ToByteArray())
-                       .Add(message)
-                       .Add((int)scanStage)
-                       .Add((int)workType)
-                       .Add(isCritical)
-                       .Add((byte)level);
-                    hash = hcc.GetHash();
-                }
+                // The ScanResult constructor uses the same routine, so an error made here and one
+                // made there with equal values and the same runtime error type get the same Hash.
+                var hash = GetHashInternal(scanResultId, errorType.Name, error, message, scanStage, workType, isCritical, level);
 
                 // Every call gets a new Id, so two errors with equal content differ by Id while
                 // sharing a Hash.
@@ -181,7 +169,7 @@
 
         /// <summary>
         /// scanResult and error are dereferenced here, so neither may be null; the hash is computed
-        /// last because GetHashInternal reads the fields set above.
+        /// last because its inputs are taken from the properties set above.
         /// </summary>
         public ScanError(ScanResult scanResult, ErrorBase error, string message, Stage scanStage, WorkType workType, string primaryFile, bool isCritical = false, ErrorLevel level = ErrorLevel.Error)
         {
@@ -195,7 +183,7 @@
             WorkType = workType;
             PrimaryFile = primaryFile;
             Level = level;
-            Hash = GetHashInternal();
+            Hash = GetHashInternal(ScanResultId, ErrorType, Error, Message, ScanStage, WorkType, IsCritical, Level);
         }
 
         [Key(0)]
@@ -231,7 +219,8 @@
 
         /// <summary>
         /// The only settable property; it is not part of Hash, so changing it leaves Hash
-        /// unchanged.
+        /// unchanged. GetContentHash reads it on each call when asked to include it, so that value
+        /// follows the change.
         /// </summary>
         [Key(8)]
         [JsonProperty("primaryFile")]
@@ -266,23 +255,56 @@
         [IgnoreMember]
         public string FormattedErrorMessage => Error?.FormatErrorMessage(Message, Message) ?? Message;
 
+        /// <summary>
+        /// Hashes the same fields as Hash except ScanResultId, so the same error found by two scans
+        /// gives equal bytes here while its Hash differs. As with Hash, ErrorType counts only when
+        /// Error is not null. The value is computed on each call and is never serialized.
+        /// </summary>
+        /// <param name="includePrimaryFile">
+        /// True also hashes PrimaryFile, which keeps equal errors in different files apart; a null
+        /// PrimaryFile adds nothing.
+        /// </param>
+        public byte[] GetContentHash(bool includePrimaryFile = false)
+        {
+            return GetHashInternal(null,
+                                   ErrorType,
+                                   Error,
+                                   Message,
+                                   ScanStage,
+                                   WorkType,
+                                   IsCritical,
+                                   Level,
+                                   includePrimaryFile ? PrimaryFile : null
+                                   );
+        }
+
         #region Private methods
 
         /// <summary>
-        /// Mirrors the hashing in Create, using ErrorType, which the ScanResult constructor sets to
-        /// the error's runtime type name.
-        /// </summary>
-        private byte[] GetHashInternal()
+        /// The one place that fixes which fields are hashed and in what order; Hash values depend on
+        /// that order. A null scanResultId or primaryFile is left out, and only GetContentHash
+        /// makes use of that.
+        /// </summary>
+        private static byte[] GetHashInternal(Guid? scanResultId, string errorType, ErrorBase error, string message, Stage scanStage, WorkType workType, bool isCritical, ErrorLevel level, string primaryFile = null)
         {
             using (var hcc = new HashCodeComputer())
             {
-                Error?.ComputeHash(hcc.Add(ErrorType));
-                hcc.Add(ScanResultId.ToByteArray())
-                   .Add(Message)
-                   .Add((int)ScanStage)
-                   .Add((int)WorkType)
-                   .Add(IsCritical)
-                   .Add((byte)Level);
+                // When error is null the whole call is skipped, argument included, so the type
+                // name is left out of the hash too.
+                error?.ComputeHash(hcc.Add(errorType));
+                if (scanResultId.HasValue)
+                {
+                    hcc.Add(scanResultId.Value.ToByteArray());
+                }
+                hcc.Add(message)
+                   .Add((int)scanStage)
+                   .Add((int)workType)
+                   .Add(isCritical)
+                   .Add((byte)level);
+                if (primaryFile != null)
+                {
+                    hcc.Add(primaryFile);
+                }
                 return hcc.GetHash();
             }
         }
